Playing or stopping a sound effect by name repeats the same handling once for general effects and once for battle effects, so the copies can drift apart. Each action should be written once, with general effects still taking precedence and unknown names still ignored.

PlaySE and StopSE each look a name up in seAudios and, failing that, in battleSeAudios. The two outcomes differ only in which map supplied the source: both play branches call audioSource.Play(), and both stop branches check audioSource.isPlaying before calling audioSource.Stop(). The cause is that the choice of map and the action on the source are tied together in an if / else if chain, so the action has to be written twice. Anyone who later adjusts how an effect starts or stops must remember both copies, and missing one would make battle effects behave differently from general ones.

Since both lookups write to the same audioSource variable, joining them with || is enough. The operator evaluates left to right and stops at the first success, which is exactly the precedence the else if gives now, so the comment about general effects being checked first stays true. A shared lookup method would also work, and would state the order only once, but it adds a member for two short conditions and would still need a null check at each call. I prefer the smaller form.

Take a name "hit" present in both maps. Today the first TryGetValue succeeds and the general source plays; with the joined condition the second lookup is never evaluated, so the same source plays. If "hit" is only in battleSeAudios, the first lookup returns false and leaves audioSource null, then the second fills it in, and the battle source plays as before. If it is in neither, both lookups return false and nothing is called, so the null is never dereferenced.

On the stop side the isPlaying check stays inside the single body, so an idle source is still left alone whichever map it came from. The comment explaining that check belongs with it and now covers both kinds of effect. Signatures are unaffected, so callers need no change. A test should pin down the three lookup cases for both playing and stopping, and that when a name is in both maps only the general source is touched.

@@ -242,14 +242,11 @@
 
 		AudioSource audioSource = null;
 		// General effects are checked first, so if a name is in both maps, the general one plays.
-		if (this.seAudios.TryGetValue(audioName, out audioSource))
+		if (this.seAudios.TryGetValue(audioName, out audioSource)
+			|| this.battleSeAudios.TryGetValue(audioName, out audioSource))
 		{
 			audioSource.Play();
 		}
-		else if(this.battleSeAudios.TryGetValue(audioName, out audioSource))
-		{
-			audioSource.Play();
-		}
 	}
 
 	public void StopSE(string audioName)
@@ -258,16 +255,10 @@
 		{ return; }
 
 		AudioSource audioSource = null;
-		if (this.seAudios.TryGetValue(audioName, out audioSource))
+		if (this.seAudios.TryGetValue(audioName, out audioSource)
+			|| this.battleSeAudios.TryGetValue(audioName, out audioSource))
 		{
 			// Stop is called only on a playing source, and an idle one is left alone.
-			if(audioSource.isPlaying)
-			{
-				audioSource.Stop();
-			}
-		}
-		else if (this.battleSeAudios.TryGetValue(audioName, out audioSource))
-		{
 			if (audioSource.isPlaying)
 			{
 				audioSource.Stop();
